A store product's own state is written in a way that hides its rules. Availability is kept as a separate flag next to the localized price, although a product is available exactly when it has been given that price, so the two have to be kept in step by hand. The catalog id looks as if it could be changed later, when it is fixed at construction, and the constructor spells out an empty upsale link that is empty anyway. Make these rules evident from the class itself. Callers should keep the same members and see the same values in normal use.

The wrapper carries a small amount of state of its own besides the product it wraps. Today IsProductAvailable is an auto-property with a private setter, and Update turns it to true just before storing the display string and building a new Price for PriceLocalized. Nothing in the constructor touches either the flag or the price, so both start at their defaults: false and null. They then change together, in the same method, and the flag never says anything that the price does not already say.

That duplication is the awkward part. A stored flag suggests availability is an independent fact that might be switched on or off by itself, and its comment has to explain in prose that it only goes one way. Anyone who later touches Update has to remember to maintain both. If IsProductAvailable simply answers whether PriceLocalized is non-null, the rule is stated once, in code, and there is no second value to forget. Update then only records what the store supplied, and a short comment beside the price assignment says that this is also what makes the product available.

CatalogId has a similar problem on a smaller scale. It is assigned once, in the constructor, yet a private setter leaves the rest of the class free to reassign it. The wrapped product is already held in a private readonly field, so I follow that form: a readonly _catalogId with a getter over it. A getter-only auto-property would be shorter, but it needs a newer language version than anything in these lines confirms, and the readonly field does the same job without raising that question.

The explicit UpsaleProduct = null in the constructor does nothing, since an auto-property of a reference type is null already. What is worth keeping is the comment above it, which says that only a shop product matched by position with an upsale product gets a link. That describes the property rather than the construction step, so it belongs on the property, where someone deciding whether to check for null will look. The setter has to stay public, because StoreCatalog assigns the link after constructing the shop product.

Take a product built with catalog id "shop". Under the present lines IsProductAvailable is false because the flag has its default; under the new ones it is false because PriceLocalized is null. After Update("$4.99", "USD", 4.99m), the present code reports true from the flag and the new code reports true because a Price object now exists. CatalogId reads "shop" in both cases, and UpsaleProduct is null until something is assigned to it.

The test must be on the presence of the price and not on its contents. Update("", "USD", 0m) marks a product available today, and it still does, because a Price with a zero amount is still an object. Deriving availability from LocalizedPriceString would be a worse choice: a null display string passed to Update would then leave the product unavailable, where today it becomes available. A second Update replaces one Price with another, so availability never drops back to false.

There is one narrow difference. The flag is currently set before the Price is built, so if that constructor threw on a first Update, the product would be left marked available with no localized price. With the derived form it stays unavailable in that case. I have no sign that the constructor does throw for ordinary values, so this is probably theoretical, and the new outcome is the consistent one. The exception itself would still reach the caller.

Public names and types stay as they are, so construction and the later linking of upsale products compile as before. A test should pin availability as false on a fresh wrapper, true after one Update and still true after a second, with a zero price and a null display string included. It should also check that CatalogId returns the constructor argument before and after Update, and that UpsaleProduct begins as null and returns whatever is assigned to it.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly IProduct _product;
 
+        /// <summary>
+        /// Id of the catalog this product was listed in; fixed for the lifetime of the wrapper.
+        /// </summary>
+        private readonly string _catalogId;
+
         #endregion
 
         #region constructor
@@ -31,11 +36,7 @@
         public StoreProduct(string catalogId, IProduct product)
         {
             _product = product;
-            CatalogId = catalogId;
-
-            // Starts unpaired; only a shop product matched by position with an upsale product gets
-            // a link.
-            UpsaleProduct = null;
+            _catalogId = catalogId;
         }
 
         #endregion constructor
@@ -221,12 +222,29 @@
         #endregion IProduct
 
         /// <summary>
-        /// False from construction until the first Update call, after which it stays true.
-        /// </summary>
-        public bool IsProductAvailable { get; private set; }
-
-        public string CatalogId { get; private set; }
-
+        /// A product is available exactly when it has a localized price: false from construction
+        /// until the first Update call, after which it stays true.
+        /// </summary>
+        public bool IsProductAvailable
+        {
+            get
+            {
+                return PriceLocalized != null;
+            }
+        }
+
+        public string CatalogId
+        {
+            get
+            {
+                return _catalogId;
+            }
+        }
+
+        /// <summary>
+        /// Null until StoreCatalog assigns it; only a shop product matched by position with an
+        /// upsale product gets a link.
+        /// </summary>
         public IStoreProduct UpsaleProduct { get; set; }
 
         public string LocalizedPriceString { get; private set; }
@@ -249,8 +267,9 @@
         /// </summary>
         public void Update(string localizedPriceString, string localizedCurrencyCode, decimal localizedPrice)
         {
-            IsProductAvailable = true;
             LocalizedPriceString = localizedPriceString;
+
+            // Assigning the price is also what makes the product available.
             PriceLocalized = new Price(localizedCurrencyCode, localizedPrice);
         }
     }
